The double jump pickup is easy to overlook. Its sprite is always drawn at a fixed offset from its position, so only its animation frames separate it from the scenery. While it waits to be collected, it should float gently up and down, and float higher the closer the player comes, so that it draws the eye as it is approached. It must never sink below where it is drawn today. This is purely visual: where the player has to stand to collect it, and what collecting it does, must stay exactly as they are.

Draw places the sprite at X and Y minus the camera position, adds the offsets of the current frame and shifts the result down by 2 pixels. Apart from the camera position and the frame offsets, nothing in that sum depends on time or on the player. Any movement has to come from the frames that animationHelper advances in Update, so as far as its own placement goes the pickup is a still object. For something that enables the player's arc shot, that is a weak signal, and this class is the right place to strengthen it.

I want two things from the motion: a slow float that is always there, and a larger one as the player gets near. The first makes the pickup look alive from across the screen, and the second makes it respond to being approached. Both can come from one value, the height of the float, which I set from the distance between the player and the centre of the pickup area. It is 4 pixels at 400 pixels or more and grows linearly towards 12 as the distance falls to zero.

The tempting shortcut is to move Y itself up and down. I reject it because Y is public and is probably what the overlap test reads, so the area would drift with the sprite and collecting would depend on the moment of arrival. Other code may also read Y as the place where the pickup was put. Instead I keep the motion in private state and apply it only to the vertical coordinate handed to spriteBatch.Draw. X, Y, Width and Height are never written by the hover.

For the shape of the motion I take a cosine wave scaled to run from 0 to 1 and back, rather than a plain sine around zero. A sine would push the sprite below its present position for half of each cycle, and a pickup resting near the ground could then dip into it. With the cosine form the lowest point is exactly today's placement, and the motion is slowest at both ends, which reads as floating rather than bouncing. One full cycle takes 2 seconds.

Take a pickup at X 500 and Y 300 with the camera at (0, 0) and a frame whose vertical offset is 0. Today its top edge is drawn at 302 at every moment. The centre of its 100 by 100 area is (550, 350). With the player at (350, 350), the distance is 200, half the range, so the height is 8. At the start of a cycle the top edge is still 302, after half a second it is 298, and after one second it reaches 294 before coming back down.

With the player at (1200, 350) the distance is 650, which is beyond the range. The ratio is clamped, so the height stays at 4 and the top edge moves only between 302 and 298. Without the clamp the height would fall below 4 and eventually turn negative, which would send the sprite downwards, so the clamp is essential. The top of the range is rarely seen in full, because the pickup is normally collected before the two centres meet.

Time comes from the elapsed seconds in gameTime, so the speed does not depend on how often Update runs. I wrap the timer at the cycle length, since a pickup may wait a long time in a level and a growing float would slowly lose precision. The wave has the same value at both ends of the cycle, so the wrap causes no jump. The rise is rounded to whole pixels because the destination is an integer Rectangle.

Initialize resets the timer and sets the height to its resting value, so a pickup that is initialised again starts from its normal placement. A Draw that comes before the first Update therefore gives the same position as now. The hover advances next to the animation helper, inside the check on IsCollected, so a collected pickup does no extra work. If the game stops calling Update while something else is on screen, the sprite simply holds its height.

The parameterless constructor stays as it is, which matters because GameManager creates the pickup with new DoubleJump(). The wave needs Math from the System namespace, so that import joins the others. The comment above the Draw call spells out how the position is built, and it would become wrong if it left out the rise, so it has to mention it. The header should also say that the sprite hovers while the pickup area stays still.

A test should pin down that X, Y, Width and Height are unchanged after many updates, whatever the player's distance. It should also check that the rise is 0 right after Initialize and after a whole cycle, that it never goes negative, and that it peaks at 4 for a distant player and at 8 for one 200 pixels away. What remains is a matter of taste: whether 4 and 12 pixels suit the sprite is best judged on screen, and keeping them as named values makes that easy to tune.

@@ -3,7 +3,10 @@
  * enables the player's arc shot, marks itself collected, records its ID with PowerUpHandler and
  * opens an info box. Initialize must run before Update or Draw, because it creates the animation
  * helper both of them use. Once collected, Update and Draw do nothing.
+ * Until then the sprite hovers above its placement, higher as the player comes closer, while the
+ * pickup area itself stays still.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine.Sounds;
@@ -12,7 +15,18 @@
 {
     public class DoubleJump : IPowerUp
     {
+        // Seconds for one full rise and fall of the sprite.
+        private const float HoverPeriod = 2f;
+        // Highest rise in pixels while the player is at HoverRange or farther away.
+        private const float RestHoverHeight = 4f;
+        // Highest rise in pixels as the player reaches the centre of the pickup area.
+        private const float NearHoverHeight = 12f;
+        // Distance in pixels within which the hover grows.
+        private const float HoverRange = 400f;
+
         private AnimationHelper animationHelper;
+        private float hoverTime;
+        private float hoverHeight;
 
         public string ID { get; set; }
         public int X { get; set; }
@@ -41,6 +55,8 @@
             Width = 100;
             animationHelper = PowerUpHandler.animationHelper.Clone();
             animationHelper.SetState("Arc_Shot");
+            hoverTime = 0f;
+            hoverHeight = RestHoverHeight;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -56,8 +72,8 @@
                 int centerY = 0;
 
                 // Top-left placement: (X, Y) minus the camera, plus the frame offsets and a 2 px
-                // downward shift, with zero origin and no flip.
-                spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + offsetX, Y - (int)GameManager.camera.Position.Y + 2 + currentFrame.OffsetY,
+                // downward shift, raised by the current hover, with zero origin and no flip.
+                spriteBatch.Draw(PowerUpHandler.SpriteSheet, new Rectangle(X - (int)GameManager.camera.Position.X + offsetX, Y - (int)GameManager.camera.Position.Y + 2 + currentFrame.OffsetY - GetHoverRise(),
                     currentFrame.SourceRect.Width, currentFrame.SourceRect.Height), currentFrame.SourceRect, MapHandler.Hue,
                     0, new Vector2(centerX, centerY), effects, 0);
             }
@@ -68,6 +84,7 @@
             if (!IsCollected)
             {
                 animationHelper.Update(gameTime);
+                UpdateHover(player, gameTime);
 
                 // The player position is treated as the centre, so half the width and height are
                 // subtracted; for example, a player at (500, 300), 40 wide and 60 high, with the
@@ -89,5 +106,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the hover cycle and sets its height from the distance between the player and
+        /// the centre of the pickup area. X and Y are left alone, so the pickup area never moves.
+        /// </summary>
+        private void UpdateHover(Player player, GameTime gameTime)
+        {
+            // Wrapping keeps the timer small however long the pickup waits to be collected.
+            hoverTime = (hoverTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % HoverPeriod;
+
+            Vector2 playerCenter = new Vector2((int)player.Position.X, (int)player.Position.Y);
+            Vector2 pickupCenter = new Vector2(X + Width / 2, Y + Height / 2);
+            float distance = Vector2.Distance(playerCenter, pickupCenter);
+
+            // 0 at HoverRange or beyond, 1 at the centre of the pickup area.
+            float closeness = 1f - MathHelper.Clamp(distance / HoverRange, 0f, 1f);
+            hoverHeight = MathHelper.Lerp(RestHoverHeight, NearHoverHeight, closeness);
+        }
+
+        /// <summary>
+        /// Pixels the sprite is currently raised by. Never negative, so the sprite does not sink
+        /// below its placement.
+        /// </summary>
+        private int GetHoverRise()
+        {
+            // Runs from 0 to 1 and back to 0 over one period.
+            double wave = (1 - Math.Cos(hoverTime / HoverPeriod * MathHelper.TwoPi)) / 2;
+            return (int)Math.Round(hoverHeight * wave);
+        }
     }
 }
